Completing a maintenance project only gives feedback when it succeeds. If the service refuses, or the request or upload fails, the dialog stays silent, and the complete button can be pressed again mid-request. When an upload fails after the service has accepted the project, another press submits it a second time, while a cancelled upload closes the dialog as a success. The dialog should show it is busy, expose progress and failure text and whether the comment is locked, allow one submission at a time, and retry only the attachments. If dismissed with attachments outstanding, the parent must still hear of the completion.

Completing a project is really two operations that can fail separately. CompleteProjectAsync first sends the CompleteProjectRequest, and once the service answers true it uploads the attachments, closes the dialog, shows the alert and sends true under _parentId. Nothing in the class remembers how far that sequence got, so every press of the button starts from the beginning, whatever happened the time before.

The silence comes from two places. When the service answers false, the whole tail sits inside the if on response, so the method simply ends. When something throws, the exception goes into a task that CompleteProject stores in closeTask and never looks at. In both cases the user sees an open dialog and no explanation. There is also no busy marker around the request itself; on this path only UploadAttachments calls AddIsBusy.

CanCompleteProject asks only whether a navigation context exists and is dirty. The context is still dirty while the request is running, since nothing in that path clears it before CloseAfterSave, so a second press can start a second CompleteProjectAsync beside the first. Disabling the button for the duration is the natural cure, and it needs a state that CanCompleteProject can read.

The worst case is the one in the middle. Take project "P-17" with the comment "Hull cleaned", a service that answers true, and an upload that throws a network error. Today UploadAttachments catches only OperationCanceledException, so the error leaves it and CompleteProjectAsync stops before CloseAfterSave. The project is complete on the server, the parent has not been told, and the next press sends "P-17" and "Hull cleaned" to the service again. What the service does with a second completion still has to be checked, but the client should not be asking.

With the new lines the same input goes from Submitting to UploadingAttachments, the upload reports false, and the stage becomes AttachmentsPending. The message says that the project is completed but its attachments were not uploaded. The next press skips SubmitCompletionAsync and goes straight to the upload. When that works, the stage becomes Finished and the close, the alert and the message to the parent follow in the order they have now.

The second input is a cancelled upload. Today the cancellation is swallowed, UploadAttachments returns normally, and the dialog closes with "Project Completed Successfully" although the files never arrived. I treat it like any other failed upload: it reports false and the dialog stays open with the attachments pending. That is a deliberate change in behaviour, because a user who is told of success has no reason to attach the files again.

I considered a pair of booleans, one for a running submission and one for acceptance by the service. They allow combinations that mean nothing, and the text would be a third thing to keep in step. A single CompletionStage with one method, MoveTo, that changes it is easier to trust: IsSubmitting, IsCommentLocked and SubmissionMessage are all derived there, and RaiseCommandChanges runs there too, so the button cannot lag behind the stage.

Failures could also go through AlertOnUI, but the only message type used here is Success, and I do not want to guess at the other members. A bindable text suits this better anyway, because it stays in the dialog until the user acts. The view is registered together with this class in the module setup, and its markup probably needs bindings for the new properties before the text and the lock appear on screen. Blocking double presses and retrying only the upload work without any of that.

The comment needs a rule of its own. Once the request is built, later typing does not reach the service, so IsCommentLocked is true from Submitting onwards and false only in Editing and Failed. After a failure the comment is still the user's to change, and changing it moves the stage back to Editing, which clears the stale failure text. For the same reason a retry of the attachments does not call Validate: the comment it would check has already been accepted.

CanCompleteProject keeps its null check on NavigationContext. It refuses while a submission runs and after it has finished, and otherwise asks for a dirty context as before. The exception is AttachmentsPending, where the button is enabled whether or not the context is dirty, because the outstanding work is known from the stage. If the user removes the offending file instead of retrying it, the condition in UploadAttachments may find nothing to send; it then reports success and the dialog finishes normally.

Keeping the dialog open after acceptance creates a new obligation. If the user gives up on the attachments and dismisses it, the project is still complete and the parent should know. Cleanup, which probably runs when the dialog goes away, therefore sends the message if the stage shows acceptance without an announcement. On the normal path the stage is already Finished before CloseAfterSave, so even a Cleanup triggered from inside that call cannot send it twice. If Cleanup happens during an upload, the continuation finds the stage changed and returns without closing or announcing again.

Refresh can hand the same instance another project, so a stage left over from the previous one must not carry over. Before the ids are overwritten I compare the incoming project id with the current one; for a different project any outstanding announcement goes to the old parent first, then the stage returns to Editing. A refresh for the same project leaves a pending retry alone, and a finished one starts afresh. Switching project while the completion request itself is in flight stays as loosely handled as now, since _projectId is read again after the await; I expect a dialog rarely meets that.

Catching Exception in SubmitCompletionAsync and in the upload is broad, but these are the points where a failure has to become something the user can read, and today those exceptions vanish into an unobserved task. One limit remains: if the request times out after the service has processed it, the client sees a failure and a retry submits again. It cannot tell the two apart from here. Likewise, an upload that fails without throwing still counts as done.

Tests should pin the sequence. With a service that accepts and an upload that throws once, two presses must give exactly one CompleteProject call, two uploads and one message to the parent. A false answer must leave the dialog open with the failure text and an enabled button, and editing the comment must clear that text. While the request is pending, the command must not be executable. Finally, Cleanup in the pending state must send true once, and Cleanup after a normal finish must send nothing more.

@@ -2,10 +2,11 @@
  * Collects a closing comment and optional attachments for a maintenance project and submits them
  * as the project's completion. When the view is refreshed with a navigation parameter, it stores
  * the project and parent ids, prepares the attachment list, and loads the project's header
- * details. The complete command is enabled only while the navigation context is dirty, and running
- * it first validates that the comment is not blank. A successful completion uploads pending
- * attachments, closes the dialog, shows a success alert and broadcasts true to listeners
- * registered under the parent id.
+ * details. The complete command is enabled while the navigation context is dirty and no submission
+ * is running, and running it first validates that the comment is not blank. A successful completion
+ * uploads pending attachments, closes the dialog, shows a success alert and broadcasts true to
+ * listeners registered under the parent id. When the service accepts the project but the upload
+ * fails, the dialog stays open and the command retries only the attachments.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,10 +33,28 @@
         /// </summary>
         string _projectId;
         /// <summary>
-        /// Used only as the messenger token in CompleteProjectAsync, so only listeners registered
-        /// with this id hear about the completion.
+        /// Used only as the messenger token when a completion is announced, so only listeners
+        /// registered with this id hear about it.
         /// </summary>
         string _parentId;
+        /// <summary>
+        /// How far the completion of the current project has come.
+        /// </summary>
+        enum CompletionStage
+        {
+            Editing,
+            Submitting,
+            // The service refused the project or the request did not get through.
+            Failed,
+            UploadingAttachments,
+            // The service has accepted the project, but its attachments are not uploaded yet.
+            AttachmentsPending,
+            Finished
+        }
+        /// <summary>
+        /// Changed only through MoveTo, which keeps the bound properties in step with it.
+        /// </summary>
+        CompletionStage _stage = CompletionStage.Editing;
         #region Properties      
 
         string _headerName;
@@ -73,12 +92,44 @@
                 if (Set(() => Comment, ref _comment, value))
                 {
                     AddIsDirty();
+                    // An edited comment is a new attempt, so the old failure text goes away.
+                    if (_stage == CompletionStage.Failed)
+                    {
+                        MoveTo(CompletionStage.Editing);
+                    }
                     // Re-queries CanCompleteProject after the dirty mark so the button state
                     // follows the edit.
                     RaiseCommandChanges();
                 }
             }
         }
+        bool _isSubmitting;
+        /// <summary>
+        /// True while the completion request or the attachment upload is running.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+            private set { Set(() => IsSubmitting, ref _isSubmitting, value); }
+        }
+        bool _isCommentLocked;
+        /// <summary>
+        /// True once the comment has been sent, when further edits would not reach the service.
+        /// </summary>
+        public bool IsCommentLocked
+        {
+            get { return _isCommentLocked; }
+            private set { Set(() => IsCommentLocked, ref _isCommentLocked, value); }
+        }
+        string _submissionMessage;
+        /// <summary>
+        /// Progress or failure text for the user. Empty when there is nothing to report.
+        /// </summary>
+        public string SubmissionMessage
+        {
+            get { return _submissionMessage; }
+            private set { Set(() => SubmissionMessage, ref _submissionMessage, value); }
+        }
         DocumentDetailCollectionViewModel _items;
         public DocumentDetailCollectionViewModel Items
         {
@@ -112,6 +163,8 @@
         {
             if (parameter is MarineMaintenanceParameter param)
             {
+                // Runs before the ids change, because it may still have to notify the old parent.
+                PrepareCompletionFor(param.ProjectId);
                 _projectId = param.ProjectId;
                 _parentId = param.ParentId;
 
@@ -150,6 +203,66 @@
         #endregion
 
         #region Private Methods
+        void MoveTo(CompletionStage stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+            _stage = stage;
+            IsSubmitting = stage == CompletionStage.Submitting
+                || stage == CompletionStage.UploadingAttachments;
+            IsCommentLocked = stage != CompletionStage.Editing
+                && stage != CompletionStage.Failed;
+            SubmissionMessage = GetStageMessage(stage);
+            RaiseCommandChanges();
+        }
+
+        static string GetStageMessage(CompletionStage stage)
+        {
+            switch (stage)
+            {
+                case CompletionStage.Submitting:
+                    return "Completing Project...";
+                case CompletionStage.Failed:
+                    return "Project Could Not Be Completed. Please Try Again";
+                case CompletionStage.UploadingAttachments:
+                    return "Uploading Attachments...";
+                case CompletionStage.AttachmentsPending:
+                    return "Project Completed, But Its Attachments Were Not Uploaded. Please Try Again";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A refresh for the same project keeps a pending retry. Another project, or one that is
+        /// already finished, starts from the beginning.
+        /// </summary>
+        void PrepareCompletionFor(string projectId)
+        {
+            if (projectId == _projectId && _stage != CompletionStage.Finished)
+            {
+                return;
+            }
+            AnnounceAbandonedCompletion();
+            MoveTo(CompletionStage.Editing);
+        }
+
+        /// <summary>
+        /// Tells the parent about a project that the service has accepted but whose attachments
+        /// were never finished. Does nothing in any other stage.
+        /// </summary>
+        void AnnounceAbandonedCompletion()
+        {
+            if (_stage == CompletionStage.UploadingAttachments
+                || _stage == CompletionStage.AttachmentsPending)
+            {
+                MoveTo(CompletionStage.Finished);
+                Messenger.Default.Send<bool>(true, _parentId);
+            }
+        }
+
         void InitialiseAttachments()
         {
             // The collection is built only on the first Refresh, so its SourceId is the project id
@@ -205,15 +318,21 @@
         bool CanCompleteProject()
         {
             // Without a navigation context the command is always disabled.
-            return NavigationContext != null
-                && NavigationContext.IsDirty;
+            if (NavigationContext == null || IsSubmitting || _stage == CompletionStage.Finished)
+            {
+                return false;
+            }
+            // Outstanding attachments can be retried even when nothing has been edited since.
+            return _stage == CompletionStage.AttachmentsPending
+                || NavigationContext.IsDirty;
         }
 
         void CompleteProject()
         {
             // Validate runs the comment rule from CreateValidations. A blank comment stops here
-            // and nothing is sent.
-            if (Validate())
+            // and nothing is sent. A retry of the attachments skips it, because the comment has
+            // already been accepted.
+            if (_stage == CompletionStage.AttachmentsPending || Validate())
             {
                 // The task is not awaited, so the command returns at once while the request runs.
                 var closeTask = CompleteProjectAsync();
@@ -221,50 +340,87 @@
         }
         async Task CompleteProjectAsync()
         {
-            User currentUser = await VMService.UserSessionData.GetCurrentUser();
-
-            CompleteProjectRequest request = new CompleteProjectRequest
-            {
-                projectId = _projectId,
-                completeComment = this.Comment
-            };
-
-            // With no current user, the request is sent without user and role ids.
-            if (currentUser != null)
-            {
-                request.userId = currentUser.UserId;
-                request.roleIdentifier = currentUser.PrimaryRole.RoleId;
-            }
-
+            // A project the service has already accepted is not submitted again.
+            if (_stage != CompletionStage.AttachmentsPending && !await SubmitCompletionAsync())
+            {
+                return;
+            }
+
+            // Attachments are uploaded only after the service reports success, and before the
+            // dialog closes.
+            MoveTo(CompletionStage.UploadingAttachments);
+            bool isUploaded = await UploadAttachments(_projectId);
+
+            // The dialog was dismissed or given another project during the upload, and the
+            // parent has been told already.
+            if (_stage != CompletionStage.UploadingAttachments)
+            {
+                return;
+            }
+            if (!isUploaded)
+            {
+                MoveTo(CompletionStage.AttachmentsPending);
+                return;
+            }
+
+            // Finished is set before closing, so a Cleanup caused by the close announces nothing.
+            MoveTo(CompletionStage.Finished);
+            CloseAfterSave();
+
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Project Completed Successfully");
+            Messenger.Default.Send<bool>(true, _parentId);
+        }
+        /// <summary>
+        /// Sends the completion request. Returns false, with the stage set to Failed, when the
+        /// service refuses the project or the request does not get through.
+        /// </summary>
+        async Task<bool> SubmitCompletionAsync()
+        {
             bool response = false;
-            response = await VMService.DataService.VesselAPI.CompleteProject(request, CreateCurrentCancelationToken());
-
-            // On false, nothing else happens: no upload, no close, no message, and the dialog
-            // stays open.
-            if (response)
-            {
-                // Attachments are uploaded only after the service reports success, and before the
-                // dialog closes.
-                await UploadAttachments(_projectId);
-
-                CloseAfterSave();
-
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Project Completed Successfully");
-                Messenger.Default.Send<bool>(true, _parentId);
-            }
-        }
-        /// <summary>
-        /// The parameter shadows the field of the same name, so the caller's value is the one
-        /// checked and used.
-        /// </summary>
-        async Task UploadAttachments(string _projectId)
-        {
+            MoveTo(CompletionStage.Submitting);
             AddIsBusy();
             try
             {
+                User currentUser = await VMService.UserSessionData.GetCurrentUser();
+
+                CompleteProjectRequest request = new CompleteProjectRequest
+                {
+                    projectId = _projectId,
+                    completeComment = this.Comment
+                };
+
+                // With no current user, the request is sent without user and role ids.
+                if (currentUser != null)
+                {
+                    request.userId = currentUser.UserId;
+                    request.roleIdentifier = currentUser.PrimaryRole.RoleId;
+                }
+
+                response = await VMService.DataService.VesselAPI.CompleteProject(request, CreateCurrentCancelationToken());
+            }
+            // Nobody awaits the command's task, so a failure is turned into the Failed stage here.
+            catch (Exception) { }
+            finally { RemoveIsBusy(); }
+
+            if (!response)
+            {
+                MoveTo(CompletionStage.Failed);
+            }
+            return response;
+        }
+        /// <summary>
+        /// The parameter shadows the field of the same name, so the caller's value is the one
+        /// checked and used. Returns false when the upload fails or is cancelled.
+        /// </summary>
+        async Task<bool> UploadAttachments(string _projectId)
+        {
+            bool isUploaded = true;
+            AddIsBusy();
+            try
+            {
                 // Uploads only when some item is dirty or has a blank EttId, the collection has
                 // parameters, and a project id is present. Otherwise the call just toggles the
-                // busy state.
+                // busy state and reports success.
                 if (Items != null && Items.Any(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId))
                   && Items.Parameters != null && !string.IsNullOrWhiteSpace(_projectId))
                 {
@@ -272,15 +428,18 @@
                     await Items.UploadAttachments(null, _projectId, DocumentCategory.Projects, null);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (Exception) { isUploaded = false; }
             finally { RemoveIsBusy(); }
 
+            return isUploaded;
         }
         #endregion
 
         #region Cleanup
         public override void Cleanup()
         {
+            // A dialog dismissed with attachments outstanding still leaves a completed project.
+            AnnounceAbandonedCompletion();
             // Clearing the field makes the getter build a new command if the view is used again.
             _completeProjectCommand = null;
             if (_items != null)
